The caption and layout tests each check only one direction of the behaviour they cover. The symbol page is checked when it is switched on but never when it is switched off. Letter variants are checked for a capital S but not for a lowercase s. The Japanese input is checked only for readings that have kanji. The dotless-i rule is checked only in Turkish, not against English. A regression in any of the untested directions would pass. The suite should cover those cases too, so the case, page and language rules are fixed from both sides.

The four tests in this class cover four pieces of behaviour: key captions, layout choice with Turkish shifting, lazy loading of the kanji table, and letter variants. Each test checks one side of a rule. None checks the matching other side. That gap is what I want to close, staying within calls the tests already make.

In the caption test, the Thai layout is reset, `ShowSymbols` is set to true, and key 3 of row 0 is expected to read "$". Nothing records what that key showed before, and nothing turns the symbol page off again. If switching pages were one-way, or the key kept "$" after leaving the symbol page, the test would still pass. I will capture the caption of `layout.Rows[0][3]` before the switch and assert it is not "$". Then I flip to symbols and back, and assert the original caption returns. While the symbol page is on, I also check that the space bar still reads the localized "Space". That comparison uses the same `Rows.Last().Single(...)` lookup the test already uses. Comparing against the captured value, rather than a hard-coded Thai letter, keeps the test independent of the exact table data.

The Turkish test shows `ShiftedOf(0, 7)` giving 'I' for the dotless key and `ShiftedOf(1, 10)` giving 'İ'. The point of that rule is that Turkish differs from the default. So the useful counterpart is that `LanguageLayouts.English.ShiftedOf(0, 7)` also gives 'I', from the ordinary lowercase i in that slot. The English layout is the same type the test already compares against with `Assert.Same`, so calling `ShiftedOf` on it is the same kind of call. The new comment says English has no dotless i there.

The Japanese test is about when the table is read. It asserts zero reads right after `CreateInput`. A fresh input is probably asked for its candidates before anything is typed, for example when the candidate bar is drawn. That request should offer nothing and should not trigger the read. So I will assert `input.Candidates` is empty before the zero-read check. If asking for candidates loaded the table, the read count would already be 1 at that point and the test would fail.

At the end of the same test, a third input will type "ぬぬぬ", a reading I don't expect the table to hold. It should get no candidates, and `_reads` should still be 1. Today only readings that find kanji are exercised: "やま" gives "山" and "もり" gives "森守". A miss is a different path through the lookup and deserves its own check. The comment above the input creation changes slightly, because it now also says an empty input offers nothing.

For letter variants, the test asserts "ŚŠȘŞ" for 'S' and that 'a' yields "äå" at offset 4. Its comment claims variants keep the letter's case, but only one case is shown per letter. I will add the lowercase counterpart, "śšșş" for 's'. I will also add the uppercase counterpart for 'A', "ÄÅ" at the same offset 4, length 2. The method name promises that non-letters are skipped, but only a digit is tested. So I will add '-' and ' ', both expected to give `string.Empty`, and widen the comment to say so.

For example, under the present lines `LetterVariants.Of('s')` is never called, so a lookup that folded everything to uppercase would return "ŚŠȘŞ" and go unnoticed. Under the new lines that result fails against "śšșş". Likewise, with the present caption test, a layout that kept showing "$" after `ShowSymbols = false` passes. With the new lines the final assertion catches it, because it compares against the caption captured before the switch.

No production code changes. Every new assertion goes through members the file already uses (`_captions.Of`, `ShowSymbols`, `ShiftedOf`, `CreateInput`, `Type`, `Candidates` and `LetterVariants.Of`) together with `Assert.Empty` and `Assert.NotEqual`. The `Dispose` cleanup of `Localization.instance` already covers the new cases.

@@ -32,8 +32,15 @@
             // alone.
             Assert.Equal(new[] { "ถ", "◌ุ" }, layout.Rows[1].Skip(4).Take(2).Select(key => _captions.Of(layout, key)));
             Assert.Equal("Space", _captions.Of(layout, layout.Rows.Last().Single(key => key.Action == KeyAction.Space)));
+            var letter = _captions.Of(layout, layout.Rows[0][3]);
+            Assert.NotEqual("$", letter);
             layout.ShowSymbols = true;
             Assert.Equal("$", _captions.Of(layout, layout.Rows[0][3]));
+            // The space bar keeps its localized caption on the symbol page, and leaving that page
+            // gives the key its letter back.
+            Assert.Equal("Space", _captions.Of(layout, layout.Rows.Last().Single(key => key.Action == KeyAction.Space)));
+            layout.ShowSymbols = false;
+            Assert.Equal(letter, _captions.Of(layout, layout.Rows[0][3]));
         }
 
         [Fact]
@@ -46,13 +53,18 @@
             // to İ.
             Assert.Equal('I', turkish.ShiftedOf(0, 7));
             Assert.Equal('İ', turkish.ShiftedOf(1, 10));
+            // English has no dotless i, so its row 0 key 7 shifts to the plain capital from an
+            // ordinary i.
+            Assert.Equal('I', LanguageLayouts.English.ShiftedOf(0, 7));
         }
 
         [Fact]
         public void KanjiTableIsReadOnceWhenFirstNeeded()
         {
             var input = _layouts.For("Japanese").CreateInput();
-            // Creating the input reads nothing; the first kana typed does.
+            // Creating the input, or asking it for candidates before anything is typed, reads
+            // nothing; the first kana typed does.
+            Assert.Empty(input.Candidates);
             Assert.Equal(0, _reads);
             input.Type("やま");
             Assert.Equal("山", string.Concat(input.Candidates));
@@ -61,15 +73,25 @@
             Assert.Equal("森守", string.Concat(other.Candidates));
             // The second input reuses the table read for the first.
             Assert.Equal(1, _reads);
+            // A reading the table lacks offers no candidates and reads nothing more.
+            var third = _layouts.For("Japanese").CreateInput();
+            third.Type("ぬぬぬ");
+            Assert.Empty(third.Candidates);
+            Assert.Equal(1, _reads);
         }
 
         [Fact]
         public void LetterVariantsFollowCaseAndSkipNonLetters()
         {
-            // Variants keep the letter's case; a digit has none.
+            // Variants keep the letter's case in both directions; a digit, punctuation or a
+            // space has none.
             Assert.Equal("äå", LetterVariants.Of('a').Substring(4, 2));
+            Assert.Equal("ÄÅ", LetterVariants.Of('A').Substring(4, 2));
             Assert.Equal("ŚŠȘŞ", LetterVariants.Of('S'));
+            Assert.Equal("śšșş", LetterVariants.Of('s'));
             Assert.Equal(string.Empty, LetterVariants.Of('7'));
+            Assert.Equal(string.Empty, LetterVariants.Of('-'));
+            Assert.Equal(string.Empty, LetterVariants.Of(' '));
         }
 
         public void Dispose()
